The tap prompt spells out the same small steps in several places. Its opening look of bars on and both markers off is written twice, the distance the bars start from the tap is typed as a literal in four spots, the two bars are tinted as a hand-matched pair in two places, and the countdown that hides the prompt exists in two copies. Tuning one copy and missing another would make the prompt jump or linger. Each rule should live in one place, with the prompt looking and timing exactly as it does now.

The problem here is repetition, not a wrong result. OnSpawn and Reset both open with the same four SetActive calls: right bar on, left bar on, tap off, failTap off. Reset then places the bars 1.25 to either side of the tap, and PoolUpdate builds the same two points again for leftBarLocationStart and rightBarLocationStart. The bars are coloured in pairs in Reset and again in PoolUpdate, and the lines that subtract Time.deltaTime from stoppedTimer and deactivate the object appear twice.

The copies agree today, so nothing is visibly broken. The risk lies in the next tuning pass. If someone widens the start distance in PoolUpdate to 1.5 and forgets Reset, the bars are first placed at 1.25 and then snap outward once the sliding code takes over. If someone changes how the countdown ends in one branch only, the prompt leaves the screen differently in the two cases. Nothing in the code warns that these lines belong together.

I want one private method per repeated step and one constant for the distance. ShowBarsOnly holds the four visibility calls, TintBars colours both bars, CountDownToHide owns the subtraction and the check, and BesideTap returns the tap's local position shifted along x. barStartOffset carries 1.25. Each of them names something the class already does, so the methods that use them read as a description of the prompt instead of a list of object calls.

A shorter route would be for Reset to call OnSpawn, or the reverse, since both open the same way. I reject both. The comment in OnSpawn says Reset paints the bars with coolColor and therefore has to follow it, so OnSpawn calling Reset at its top would paint before the colour is assigned. Reset calling OnSpawn would make it reassign colours, which it does not do now, and would tie a public method to a spawn hook. Sharing only the four visibility calls leaves both responsibilities where they are.

Another option is to have Reset fill in leftBarLocationStart and its siblings, then place the bars from those fields. That would also remove the repeated literals, but the fields are internal, so other code in the assembly can probably read them, and Reset would start writing values it leaves alone today. A method that only returns a position has no such side effect. PoolUpdate keeps assigning all four fields, and Reset keeps positioning only the bars.

The arithmetic stays the same. With the tap at local position (2, 1, 0), Reset currently puts the right bar at (3.25, 1, 0) and the left bar at (0.75, 1, 0). Under the new lines BesideTap(barStartOffset) adds (1.25, 0, 0) and BesideTap(-barStartOffset) adds (-1.25, 0, 0), giving the same two points. For the same tap the finish fields are 2.6 on the left and 1.4 on the right, before and after.

Those finish offsets, 0.6 for the left bar and -0.6 for the right, put each finish point on the far side of the tap from its start. I keep the signs exactly and leave the numbers as plain arguments, because each pair is written in a single spot and has no second copy to drift from. Routing them through BesideTap still makes sense: the four assignments then differ only in their offsets, which is the part a reader needs to compare.

For the tint, PoolUpdate currently declares arrowColor as coolColor, overwrites it with passColor when skater.input.trickInputSuccess is true, and uses it further down for both bars. The local exists only to carry that choice. Choosing the colour in the TintBars call puts the decision beside its effect. The success flag is then read at the point of tinting instead of slightly earlier in the same call; the input object is probably not altered in between, so I expect the same colour.

The countdown needs the most care, since its boundary is visible to the player. Both copies subtract first and then hide when stoppedTimer is at or below zero, so reaching exactly zero hides the prompt. Take stoppedTimer at 0.05 with frames of 0.02 seconds: it goes to about 0.03, then 0.01, then -0.01, and the object is deactivated on the third frame. CountDownToHide keeps the order and the comparison, so that is still the third frame in both branches.

I leave the setting of stoppedTimer out of the shared method. Only the ticking is common to the two branches; how long a hold should last is a separate decision, and passing a duration in would blur a method that has one clear job. I also leave movedLastFrame alone. Its name may deserve attention, but nothing about it is duplicated, and renaming it would distract from what this work is for.

For callers nothing changes. The HUD fetches the component, calls Reset and then PoolUpdate, and both keep their signatures and their order of effects. The new members are private, so they add nothing to the surface other scripts use. One thing still to check is that PoolObject has no member with one of the new names, because that would bring a hiding warning; the names are specific enough that a clash is unlikely.

A test should pin the behaviour and not the helpers. After OnSpawn and Reset with a displaced tap, both bars are active, tap and failTap are inactive, the bars sit 1.25 to either side of the tap, and both carry white at half alpha. During a failed input and during a held success, the object should stay active while stoppedTimer is above zero and go inactive on the frame it reaches zero or passes it. A success frame should leave both bars in passColor.

@@ -28,6 +28,11 @@
     internal Vector3 leftBarLocationFinish;
     internal Vector3 rightBarLocationFinish;
 
+    /// <summary>
+    /// How far to each side of the tap the bars start, along local x.
+    /// </summary>
+    const float barStartOffset = 1.25f;
+
     Color passColor;
     Color coolColor;
     bool movedLastFrame;
@@ -46,28 +51,52 @@
 
     public override void OnSpawn()
     {
+        ShowBarsOnly();
+        // Reset paints the bars with coolColor, so Reset must follow OnSpawn, or the bars get the
+        // default all-zero colour.
+        coolColor = new Color(1, 1, 1, 0.5f);
+        passColor = new Color(0, 1, 0, 0.5f);
+    }
+
+    public void Reset()
+    {
+        ShowBarsOnly();
+
+        rightBar.transform.localPosition = BesideTap(barStartOffset);
+        leftBar.transform.localPosition = BesideTap(-barStartOffset);
+
+        TintBars(coolColor);
+    }
+
+    void ShowBarsOnly()
+    {
         rightBar.SetActive(true);
         leftBar.SetActive(true);
         tap.SetActive(false);
         failTap.SetActive(false);
-        // Reset paints the bars with coolColor, so Reset must follow OnSpawn, or the bars get the
-        // default all-zero colour.
-        coolColor = new Color(1, 1, 1, 0.5f);
-        passColor = new Color(0, 1, 0, 0.5f);
-    }
-
-    public void Reset()
-    {
-        rightBar.SetActive(true);
-        leftBar.SetActive(true);
-        tap.SetActive(false);
-        failTap.SetActive(false);
-
-        rightBar.transform.localPosition = tap.transform.localPosition + new Vector3(1.25f, 0, 0);
-        leftBar.transform.localPosition = tap.transform.localPosition + new Vector3(-1.25f, 0, 0);
-
-        leftBar.renderer.material.color = coolColor;
-        rightBar.renderer.material.color = coolColor;
+    }
+
+    Vector3 BesideTap(float offset)
+    {
+        return tap.transform.localPosition + new Vector3(offset, 0, 0);
+    }
+
+    void TintBars(Color color)
+    {
+        leftBar.renderer.material.color = color;
+        rightBar.renderer.material.color = color;
+    }
+
+    /// <summary>
+    /// Counts stoppedTimer down by the frame time and hides the prompt once it runs out.
+    /// </summary>
+    void CountDownToHide()
+    {
+        stoppedTimer -= Time.deltaTime;
+        if (stoppedTimer <= 0)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     public override void PoolUpdate()
@@ -90,11 +119,7 @@
             }
             else
             {
-                stoppedTimer -= Time.deltaTime;
-                if (stoppedTimer <= 0)
-                {
-                    this.gameObject.SetActive(false);
-                }
+                CountDownToHide();
             }
 
 
@@ -110,19 +135,10 @@
                 timerPercent = skater.input.trickTimerPercent;
             }
 
-            leftBarLocationStart = tap.transform.localPosition + new Vector3(-1.25f, 0, 0);
-            rightBarLocationStart = tap.transform.localPosition + new Vector3(1.25f, 0, 0);
-            leftBarLocationFinish = tap.transform.localPosition + new Vector3(0.6f, 0, 0);
-            rightBarLocationFinish = tap.transform.localPosition + new Vector3(-0.6f, 0, 0);
-
-
-
-            Color arrowColor = coolColor;
-
-            if (skater.input.trickInputSuccess)
-            {
-                arrowColor = passColor;
-            }
+            leftBarLocationStart = BesideTap(-barStartOffset);
+            rightBarLocationStart = BesideTap(barStartOffset);
+            leftBarLocationFinish = BesideTap(0.6f);
+            rightBarLocationFinish = BesideTap(-0.6f);
 
 
 
@@ -153,8 +169,7 @@
 
 
 
-            leftBar.renderer.material.color = arrowColor;
-            rightBar.renderer.material.color = arrowColor;
+            TintBars(skater.input.trickInputSuccess ? passColor : coolColor);
 
 
             // A timer that reaches zero without a successful input hides the whole prompt.
@@ -183,11 +198,7 @@
                 }
                 else
                 {
-                    stoppedTimer -= Time.deltaTime;
-                    if (stoppedTimer <= 0)
-                    {
-                        this.gameObject.SetActive(false);
-                    }
+                    CountDownToHide();
                 }
             }
 
